The statistics test only shows that the counters read the same after a save and load. It does not check that counting carries on from the loaded values instead of starting over. It also does not pin down what an untouched game reports. Both should be covered, since the row list is shown to players.

The existing fact drives a scene through births, deaths, planting, cutting, gathering, scavenging, production and storing. It compares the formatted rows against a fixed list, saves, starts a second scene from that save, and compares again. That proves the loaded values are right at the moment of loading. It says nothing about what happens to them afterwards.

An implementation could read the saved numbers into something the display uses while its live counters start again at zero. The second scene would still print "Beavers born: 2" immediately after loading. So the loaded scene should do one more thing and be read again. One more BeaverBornEvent is the cheapest step: the first scene already posts it directly on the EventBus, so no extra prefab or setup is needed. If the count continues, row 0 reads "Beavers born: 3". If it restarts, row 0 reads "Beavers born: 1". If the event is ignored, it stays at "Beavers born: 2". I keep the loaded scene in a local variable so I can read its rows twice. I also run one frame after the post, which matches how the first scene lets things settle before reading.

I check only row 0 after that frame. Other rows, such as teeth length, may be tick-driven, and their exact values after extra frames are not what this check is about. The whole-list comparison right after loading stays as it is, so no existing check is loosened.

The second gap is the baseline. The only place zero formatting is pinned today is "Science used: 0". A fresh scene with default SceneOptions and no activity should return every row in the same order as the main fact, each with a value of 0, including "Length of teeth grown: 0 cm" with its unit. No frames are run there, so nothing tick-driven can move a value. This guards both the fixed order and the formatting of the unit-bearing row. It also shows that no counter starts from a stray default value.

@@ -82,7 +82,21 @@
       // The same options object is reused, so the second scene gets the same bindings plus this
       // save.
       options.SavedGame = scene.Get<GameSaver>().Save();
-      Assert.Equal(expected, Rows(GameScene.Start(options)));
+      var loaded = GameScene.Start(options);
+      Assert.Equal(expected, Rows(loaded));
+      // Counting must continue from the loaded values rather than start over.
+      loaded.Get<EventBus>().Post(new BeaverBornEvent());
+      loaded.RunFrames(1);
+      Assert.Equal("Beavers born: 3", Rows(loaded)[0]);
+    }
+
+    [Fact]
+    public void FreshSceneReportsEveryCounterAtZeroInFixedOrder()
+    {
+      var scene = GameScene.Start(new SceneOptions());
+      var expected = new[] { "Beavers born: 0", "Beavers died: 0", "Logs used: 0", "Carrots consumed: 0", "Planks produced: 0",
+                             "Science used: 0", "Crops planted: 0", "Trees cut: 0", "Length of teeth grown: 0 cm" };
+      Assert.Equal(expected, Rows(scene));
     }
 
     private static GameObject Stock()
